The results-table and export tests only cover single-row output and one call to ShowResults. Three things are unpinned: padding of the text table when a later row is wider than its header, exports after a second result table replaces the first, and exports of rows that came from an executed SELECT rather than a hand-built table. A regression in any of these would pass the suite. I want tests for each, with exact expected output, so the result grid and export files stay correct for real multi-row query results.

The test class already describes how query results are rendered and exported, but every rendering expectation rests on a single data row. In ExecuteSQL_ShowsRows_ReportsRowsAffected_AndErrors the only successful SELECT returns one row, "1 | pen | NULL", and every column width there comes from the header or from that one row. The comment above the assertion says columns are padded to their widest entry, but nothing checks that a value in a later row can widen a column past its header, or that shorter values in earlier rows are padded to match it.

The export side has the same gap. Exports_WriteTheLastResultTable builds one DataTable, passes it once to ShowResults and writes it three ways. The test name speaks of the last result table, yet only one table is ever shown, so "last" is never tested. A view model that kept the first table it was given, or merged columns from successive tables, would still pass. The exports are also only fed a hand-built DataTable, never the rows an executed query produced, even though exporting what a query returned is the real use.

I will add tests, not change behaviour. This is a test file, so filling the gap means more cases with exact expected strings, built only from members the file already uses: ConnectedViewModel, ExecuteSQLCommand, ResultsStatus, QueryResultsText, ShowResults, WriteCsv, WriteJson and WriteExcel.

The first new test, ExecuteSQL_PadsEachColumnToItsWidestValue_AcrossRows, uses its own database, "padding", as the header comment requires, so its items table cannot collide with the one in the "execute" database. It creates the table and inserts (1, 'pen') and (250, 'notebook') with two separate INSERT statements. I avoid a multi-row VALUES list because the existing test only shows single-row inserts, and separate statements each give the "1 row(s) affected" status already pinned. It then runs "SELECT id, name, 'ok' AS st FROM items ORDER BY id". The ORDER BY fixes row order, so the expected text cannot drift.

The constant third column matters. The existing test never shows whether the last column gets trailing padding, because "note" and "NULL" are both four characters. If the last column were name, the header "name" would be shorter than "notebook", and the expected line would depend on that unknown. A last column whose header "st" and values "ok" are all two characters wide keeps the expectation within what the existing comment says.

Worked through, id has entries "id", "1" and "250", so its width is 3, and name has "name", "pen" and "notebook", so its width is 8. Cells are joined by " | ", giving the header "id  | name     | st". The rule line turns every non-pipe character into "-" and each pipe into "+": the four characters before the first pipe, the ten between the pipes and the three after give "----+----------+---". The rows are "1   | pen      | ok" and "250 | notebook | ok". With the existing single-row data, id was only two wide and name four, so the exact string proves that later rows widen columns and earlier rows are padded to match. Left alignment of the integer follows from the existing "1  | pen" line. ResultsStatus should read "2 row(s)", by the same pattern as "1 row(s)".

The second new test, Exports_FollowTheMostRecentShowResults, shows two tables. The first, named First, has one int column id and one row. The second, named Second, has code and qty columns with rows ("A", 5) and ("B", 7). After both ShowResults calls, all three exports go to a fresh folder. CSV must be exactly "code,qty\r\nA,5\r\nB,7\r\n", with no trace of the id column or the First row. JSON must be a two-element array whose second object has code "B" and qty 7, and whose first object has no id property. The workbook must hold exactly one sheet, named Second, with "code" in A1 and 7 in row 3, column 2. That last cell follows from the existing rule that headers fill row 1 and data starts at row 2. Assert.Single over workbook.Worksheets checks both that the stale sheet is gone and that no extra sheet appears. It relies only on the worksheets collection being enumerable, which ClosedXML provides.

The third new test, Exports_WriteTheRowsOfTheLastQuery, ties execution to export. It uses database "queryexport", creates items, inserts (1, 'pen') and (2, 'ink, black'), selects them ordered by id, checks HasQueryResults, then writes CSV. The expected file is "id,name\r\n1,pen\r\n2,\"ink, black\"\r\n". The comma in the second name checks that quoting applies to query-produced rows as well as hand-built ones. This test probably depends on ExecuteSQL passing its DataTable through ShowResults. The existing comment says ShowResults stores the table the exports write, and the existing test name speaks of the last result table, so that is most likely how the view model works. I only assert CSV, because the JSON and Excel paths are already covered in detail for typed tables and the point here is where the rows come from.

Both export tests and the existing one need a scratch folder. Today the existing test inlines Directory.CreateTempSubdirectory("export").FullName. Copying that expression three times is noise, so I add a small private static ExportFolder helper next to ConnectedViewModel and make the existing test call it. The behaviour is identical: each call still makes a fresh, uniquely named temporary directory, so tests writing "r.csv" in parallel cannot overwrite each other. Apart from the header comment, this is the one change to an existing line. It keeps every assertion in that test exactly as it is.

I considered folding the multi-row case into the existing ExecuteSQL test by inserting a second row there. That would change its exact QueryResultsText expectation and mix rows-affected and error reporting with column-width rules. A separate test keeps each failure message pointed at one rule and drops no existing check. Likewise I could have added a second ShowResults call to Exports_WriteTheLastResultTable, but then its detailed quote and DBNull checks would run against a table chosen to test replacement. Keeping them apart is clearer.

There are edge cases I deliberately leave out. I do not assert what happens to the stored table after a statement that returns no rows, whether the exports run with nothing shown, or how DBNull appears in Excel. Nothing in the existing expectations settles any of those, and a guessed expectation would be worse than none. The new tests stay within the rules the file's comments already state: padding to the widest entry, the " | " separator, the rule-line mapping, CSV quoting and CRLF endings, headers in row 1, and the sheet named after the table.

The header comment at the top of the class lists what the tests cover. I extend it to say that multi-row padding and exports of the most recent result, including one from an executed query, are checked. Its statement about per-test database names stays true, since both new database-backed tests pass their own names.

What the new tests pin down, then: column width is computed over all rows, not just the first; a later ShowResults fully replaces the earlier table for CSV, JSON and Excel alike; and rows from an executed SELECT reach the exports with the same quoting as a hand-built table.

@@ -3,7 +3,9 @@
  * port that StandIns opens, running SQL, generating and explaining SQL through the OpenAI client,
  * saved connection profiles, and CSV, JSON and Excel export. Each test that reaches the database
  * passes its own database name to ConnectedViewModel, so a table one test creates is not seen by
- * another.
+ * another. Results are checked across several rows, so column padding is seen to follow the widest
+ * value in any row, and exports are checked to write only the most recent result table, including
+ * one that came from an executed SELECT.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         Password = password,
     };
 
+    /// <summary>
+    /// Creates a fresh temporary folder for export files, so tests that write the same file
+    /// names never read each other's output.
+    /// </summary>
+    private static string ExportFolder() => Directory.CreateTempSubdirectory("export").FullName;
+
     [Fact]
     public void ConnectionString_FollowsTheAuthenticationKind()
     {
@@ -107,6 +115,32 @@
         // A failing statement puts the server's message, which names the missing table, in
         // StatusMessage.
         Assert.Contains("missing_table", vm.StatusMessage);
+    }
+
+    [Fact]
+    public async Task ExecuteSQL_PadsEachColumnToItsWidestValue_AcrossRows()
+    {
+        var vm = ConnectedViewModel("padding");
+        vm.GeneratedSQL = "CREATE TABLE items (id INTEGER, name TEXT)";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        vm.GeneratedSQL = "INSERT INTO items VALUES (1, 'pen')";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        vm.GeneratedSQL = "INSERT INTO items VALUES (250, 'notebook')";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        Assert.Equal("1 row(s) affected", vm.ResultsStatus);
+
+        // The second row is wider than the header in both id ("250") and name ("notebook"), so
+        // the first row is padded to match it. The last column has the same width in every entry.
+        vm.GeneratedSQL = "SELECT id, name, 'ok' AS st FROM items ORDER BY id";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+
+        Assert.Equal("2 row(s)", vm.ResultsStatus);
+        Assert.True(vm.HasQueryResults);
+        Assert.Equal(string.Join(Environment.NewLine,
+            "id  | name     | st",
+            "----+----------+---",
+            "1   | pen      | ok",
+            "250 | notebook | ok"), vm.QueryResultsText);
     }
 
     [Fact]
@@ -180,7 +214,7 @@
         var vm = new AISQLQueryBuilderPageViewModel(StandIns.OpenAIClient());
         // ShowResults stores the table that all three exports write, with no database involved.
         vm.ShowResults(table);
-        var folder = Directory.CreateTempSubdirectory("export").FullName;
+        var folder = ExportFolder();
 
         vm.WriteCsv(Path.Combine(folder, "r.csv"));
         vm.WriteJson(Path.Combine(folder, "r.json"));
@@ -202,4 +236,59 @@
         Assert.Equal(1, sheet.Cell(2, 1).GetValue<int>());
         Assert.Equal("pen, blue", sheet.Cell(2, 2).GetString());
     }
+
+    [Fact]
+    public void Exports_FollowTheMostRecentShowResults()
+    {
+        var first = new DataTable("First");
+        first.Columns.Add("id", typeof(int));
+        first.Rows.Add(1);
+        var second = new DataTable("Second");
+        second.Columns.Add("code", typeof(string));
+        second.Columns.Add("qty", typeof(int));
+        second.Rows.Add("A", 5);
+        second.Rows.Add("B", 7);
+        var vm = new AISQLQueryBuilderPageViewModel(StandIns.OpenAIClient());
+        vm.ShowResults(first);
+        // The second table replaces the first, so every export writes only the second one.
+        vm.ShowResults(second);
+        var folder = ExportFolder();
+
+        vm.WriteCsv(Path.Combine(folder, "r.csv"));
+        vm.WriteJson(Path.Combine(folder, "r.json"));
+        vm.WriteExcel(Path.Combine(folder, "r.xlsx"));
+
+        Assert.Equal("code,qty\r\nA,5\r\nB,7\r\n", File.ReadAllText(Path.Combine(folder, "r.csv")));
+        var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "r.json"))).RootElement;
+        Assert.Equal(2, json.GetArrayLength());
+        Assert.False(json[0].TryGetProperty("id", out _));
+        Assert.Equal("B", json[1].GetProperty("code").GetString());
+        Assert.Equal(7, json[1].GetProperty("qty").GetInt32());
+        using var workbook = new XLWorkbook(Path.Combine(folder, "r.xlsx"));
+        var sheet = Assert.Single(workbook.Worksheets);
+        Assert.Equal("Second", sheet.Name);
+        Assert.Equal("code", sheet.Cell(1, 1).GetString());
+        Assert.Equal(7, sheet.Cell(3, 2).GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Exports_WriteTheRowsOfTheLastQuery()
+    {
+        var vm = ConnectedViewModel("queryexport");
+        vm.GeneratedSQL = "CREATE TABLE items (id INTEGER, name TEXT)";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        vm.GeneratedSQL = "INSERT INTO items VALUES (1, 'pen')";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        vm.GeneratedSQL = "INSERT INTO items VALUES (2, 'ink, black')";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        vm.GeneratedSQL = "SELECT id, name FROM items ORDER BY id";
+        await vm.ExecuteSQLCommand.ExecuteAsync(null);
+        Assert.True(vm.HasQueryResults);
+        var folder = ExportFolder();
+
+        // The rows a SELECT returned are what the export writes, quoted like any other table.
+        vm.WriteCsv(Path.Combine(folder, "q.csv"));
+
+        Assert.Equal("id,name\r\n1,pen\r\n2,\"ink, black\"\r\n", File.ReadAllText(Path.Combine(folder, "q.csv")));
+    }
 }
